The list of amplifiers a source channel can be patched to misjudges which ones are full. Patches from sources of every format are counted together, and two channels on the same input index count twice. An amplifier with a free analog input can therefore disappear because of an AES3 patch, and one with more patches than inputs shows up as available again. The list should offer an amplifier only when an input of the channel's own format is really free, or when the channel's index is already in use there in that format. Users rely on this list to patch correctly.

The decision to list an amplifier rests on one comparison: how many indices are recorded for it against how many inputs of the channel's format it has. The second number is specific to a format, because it comes from OfType over AnalogSignalSource, AES3SignalSource or USBSignalSource. The first number is not. getUsedAmplifiersChannel walks all source channels with at least one associated amplifier and appends each AssociatedSignalSourceIndex to a single list per amplifier id, whatever the source's format.

So the two sides of the comparison measure different things. The left side is the number of patches of any kind, and the right side is the number of inputs of one kind. They agree only while an amplifier is fed by one format and each index appears once. The opening comment promises a candidate that still has a free input of that format, and the present arithmetic cannot keep that promise.

There are three separate faults in it. Formats are mixed, duplicates are counted because the container is a List, and the test is an inequality with != rather than an ordering. The last one matters most when the list grows past the input count: the amplifier goes from full back to available, which is the opposite of what more patches should mean.

Take an amplifier with two analog and two AES3 inputs. One analog channel with index 0 and one AES3 channel with index 0 are patched to it, and I ask about another analog channel with index 1. Today the recorded list is [0, 0], its count is 2, the analog input count is 2, and 1 is not in the list, so the amplifier is dropped although its second analog input is unused. If only analog patches are counted and indices are distinct, the record is {0}, 1 is below 2, and the amplifier is offered.

The opposite error is just as easy to produce. Give an amplifier two analog inputs and patch three analog channels with indices 0, 1 and 0 to it. The list is [0, 1, 0] and its count of 3 differs from 2, so a channel with index 3 sees the amplifier as available. With distinct indices the record is {0, 1}, 2 is not below 2, and 3 is not among them, so it is correctly left out.

My first thought is a map keyed by amplifier and then by format. It would be accurate, but one enumeration serves exactly one channel, and that channel has one source format. Indices of the other formats would be collected and never read. It is simpler to hand the format to the collecting step and gather only channels whose root source has it. The result stays a plain dictionary from amplifier id to indices, now holding a HashSet instead of a List.

That means the format has to be known before the map is built, so getCurrentValidAmplifiers reads channel.RootEntity first. When the root is null there is no format to ask about. The per-entity check rejects a channel without a root, so ending the sequence at once gives the same empty result and saves the walk over the workspace. Because the method is an iterator, this is a yield break, and the work still happens on enumeration and not during Convert.

The collecting step also has to cope with other channels that lack a root. Their format cannot be determined, so they cannot be said to occupy an input of a given one, and I leave them out. Today such a channel would be counted. Channels reached through a source entity probably always have a root, so I expect this to be a matter of not dereferencing null rather than something a user meets.

The clause that keeps an amplifier when the channel's index is already recorded needs care. It is what keeps the current patch in the list when the amplifier is full, and without it an existing selection could drop out of the choices. I keep it as it is in spirit: another channel of the same format with the same index still finds the amplifier listed. Whether two channels should share an index is a separate question, and I do not want to settle it here.

The clause does become narrower in one respect. An index recorded only by a source of another format no longer counts as a match. If an amplifier has two analog inputs in use as 0 and 1 and an AES3 patch with index 3, an analog channel with index 3 is not offered that amplifier any more. That is right, since its index is not in use on any analog input there.

The three branches for Analog, Aes3 and Usb repeat the same long return with only the signal source type changed. Correcting the comparison three times would invite them to drift apart. The only part that truly differs is how inputs are counted, so I move that into a small helper that answers with a number per format. The occupancy rule then stands once, under a comment that explains it.

The helper also absorbs the presence checks. An entity with no inputs of the matching kind yields zero, and so does any format other than the three known ones. Both cases return false today, so zero leads straight to false. That test must come before the lookup; otherwise an amplifier nobody has patched would be accepted for a format it cannot receive, simply because it has no entry in the map.

Nothing changes in how a binding uses the converter: the expected values, their order and the lazy sequence are as before, and candidates still come out in the order they arrive. What a user notices is the content. Some amplifiers that were hidden with a free input appear, and some that were offered while full disappear. The comments describing the map change too, since its old example mixes channels without mentioning their format.

Tests should pin down the cases where the old counting goes wrong: mixed formats on one amplifier, two channels sharing an index, and more patches than inputs. Beside them I would check that a full amplifier stays listed for a channel whose index is recorded there, that an unpatched amplifier is listed when it has a matching input, and that one without such inputs is not. A channel with no root should give an empty sequence.

@@ -2,9 +2,10 @@
  * Lists the entities that a source channel may be patched to as amplifiers. Convert reads four
  * ordered inputs and an optional fifth: candidate entities, the workspace, the channel, a sharing
  * flag and filter text. It returns a lazy sequence. On enumeration it first maps every amplifier
- * id in the workspace to the signal source indices already patched to it. It then keeps each
- * candidate that passes the name filter, supports InstSys, accepts the channel's source format and
- * still has a free input of that format. When sharing is set, each kept entity must also offer
+ * id in the workspace to the distinct signal source indices patched to it by sources of the
+ * channel's own format. It then keeps each candidate that passes the name filter, supports
+ * InstSys, accepts the channel's source format and either has a free input of that format or
+ * already uses the channel's index. When sharing is set, each kept entity must also offer
  * Dante or AES67 routing with Dante outputs.
  */
 using System;
@@ -70,7 +71,7 @@
             }
 
 
-            // The result is an iterator, so the used-channel map is built when the binding
+            // The result is an iterator, so the map of used inputs is built when the binding
             // enumerates it, not during Convert.
             return getCurrentValidAmplifiers(entities, workspace, channel, filter, sharing);
         }
@@ -82,36 +83,51 @@
 
         private IEnumerable<IEntity> getCurrentValidAmplifiers(IEnumerable<IEntity> entities, Armonia.Workspace.ViewModels.Workspace workspace, ISourceChannel channel, string filter, bool sharing)
         {
-            var usedAmplifiersChannel = getUsedAmplifiersChannel(workspace);
+            // Without a root source there is no format to match, so no candidate can qualify.
+            var source = channel.RootEntity;
+            if (source == null)
+                yield break;
+
+            var usedInputs = getUsedInputs(workspace, source.SourceFormat.EditableState);
             foreach (var entity in entities)
-                if (isValidEntity(entity, usedAmplifiersChannel, channel, filter))
+                if (isValidEntity(entity, usedInputs, channel, filter))
                     if (!sharing || amplifierSupportsDanteOuts(entity))
                         yield return entity;
         }
 
         /// <summary>
-        /// Example: channel A, index 0, associated with amplifiers g1 and g2, and channel B, index
-        /// 1, associated with g1, give g1 → [0, 1] and g2 → [0].
+        /// Maps each amplifier id to the distinct signal source indices that sources of the given
+        /// format have patched to it. Patches from sources of other formats occupy other inputs
+        /// and are left out.
+        /// Example for Analog: analog channel A, index 0, associated with amplifiers g1 and g2,
+        /// analog channel B, index 0, associated with g1, and AES3 channel C, index 1, associated
+        /// with g1, give g1 → {0} and g2 → {0}.
         /// </summary>
-        private Dictionary<Guid, List<Int32>> getUsedAmplifiersChannel(Armonia.Workspace.ViewModels.Workspace workspace)
-        {
-            // Only channels that have at least one associated amplifier are gathered.
-            var channels = workspace.GetAllEntities().OfType<ISourceEntity>().ToList().SelectMany((ISourceEntity source) => source.Channels).Where((ISourceChannel channel) => channel.AssociatedAmplifiersId.Count > 0).ToDictionary((ISourceChannel k) => k, (ISourceChannel v) => v.AssociatedAmplifiersId);
-            Dictionary<Guid, List<Int32>> dictionary = new Dictionary<Guid, List<Int32>>();
-            foreach (ISourceChannel key in channels.Keys)
+        private Dictionary<Guid, HashSet<Int32>> getUsedInputs(Armonia.Workspace.ViewModels.Workspace workspace, SourceFormat format)
+        {
+            // Only channels that have at least one associated amplifier are gathered. A channel
+            // without a root source has no known format and occupies no input of this one.
+            var channels = workspace.GetAllEntities().OfType<ISourceEntity>().ToList()
+                .SelectMany((ISourceEntity source) => source.Channels)
+                .Where((ISourceChannel channel) => channel.AssociatedAmplifiersId.Count > 0)
+                .Where((ISourceChannel channel) => channel.RootEntity != null && channel.RootEntity.SourceFormat.EditableState == format)
+                .ToList();
+            Dictionary<Guid, HashSet<Int32>> dictionary = new Dictionary<Guid, HashSet<Int32>>();
+            foreach (ISourceChannel patched in channels)
             {
-                foreach (var id in key.AssociatedAmplifiersId)
+                foreach (var id in patched.AssociatedAmplifiersId)
                 {
                     if (!dictionary.ContainsKey(id))
-                        dictionary.Add(id, new List<int>());
-                    dictionary[id].Add(key.AssociatedSignalSourceIndex);
+                        dictionary.Add(id, new HashSet<Int32>());
+                    // Channels that share an index share the input, so the set keeps it once.
+                    dictionary[id].Add(patched.AssociatedSignalSourceIndex);
                 }
             }
 
             return dictionary;
         }
 
-        private bool isValidEntity(IEntity entity, Dictionary<Guid, List<Int32>> usedAmplifiersChannel, ISourceChannel channel, string filter)
+        private bool isValidEntity(IEntity entity, Dictionary<Guid, HashSet<Int32>> usedInputs, ISourceChannel channel, string filter)
         {
             // Case-insensitive substring match; an entity with an empty name is not removed by the
             // filter.
@@ -139,35 +155,19 @@
             if (ampl != null && !ampl.SupportSource(sourceFormat, source.SourceChannelsType.EditableState, source.ChannelQuantity.EditableState))
                 return false;
 
-            // Formats other than Analog, Aes3 and Usb fall through to false, as does a matching
-            // format on an entity with no inputs of that kind.
-            if (sourceFormat == SourceFormat.Analog)
-            {
-                if (sources.Sources.Any((ISignalSource s) => s is AnalogSignalSource))
-                {
-                    List<Int32> usedChannels;
-                    // Kept when nothing uses the amplifier, when not all of its analog inputs are
-                    // used, or when this channel's index is already among the used ones, so the
-                    // current patch stays listed. Example: two analog inputs used as [0, 1]
-                    // exclude a channel with index 3 but keep one with index 1.
-                    return !usedAmplifiersChannel.TryGetValue(entity.Id, out usedChannels) || usedChannels.Count != sources.Sources.OfType<AnalogSignalSource>().Count() || usedChannels.Contains(channel.AssociatedSignalSourceIndex);
-                }
-            }
-            else if (sourceFormat == SourceFormat.Aes3)
-            {
-                if (sources.Sources.Any((ISignalSource s) => s is AES3SignalSource))
-                {
-                    List<Int32> usedChannels;
-                    return !usedAmplifiersChannel.TryGetValue(entity.Id, out usedChannels) || usedChannels.Count != sources.Sources.OfType<AES3SignalSource>().Count() || usedChannels.Contains(channel.AssociatedSignalSourceIndex);
-                }
-            }
-            else if (sourceFormat == SourceFormat.Usb && sources.Sources.Any((ISignalSource s) => s is USBSignalSource))
-            {
-                List<Int32> usedChannels;
-                return !usedAmplifiersChannel.TryGetValue(entity.Id, out usedChannels) || usedChannels.Count != sources.Sources.OfType<USBSignalSource>().Count() || usedChannels.Contains(channel.AssociatedSignalSourceIndex);
-            }
-
-            return false;
+            // No inputs of this format means nothing to patch to, even on an unused amplifier.
+            var inputCount = getInputCount(sources, sourceFormat);
+            if (inputCount == 0)
+                return false;
+
+            HashSet<Int32> usedIndices;
+            if (!usedInputs.TryGetValue(entity.Id, out usedIndices))
+                return true;
+
+            // Kept when not all inputs of the format are used, or when this channel's index is
+            // already among the used ones, so the current patch stays listed. Example: two analog
+            // inputs used as {0, 1} exclude a channel with index 3 but keep one with index 1.
+            return usedIndices.Count < inputCount || usedIndices.Contains(channel.AssociatedSignalSourceIndex);
         }
 
         private static bool amplifierSupportsDanteOuts(IEntity entity)
@@ -177,6 +177,22 @@
             return (entity.Model is ISupportDanteRoute || entity.Model is ISupportAes67Route) && entity is IProvideDanteOuts;
         }
 
+        /// <summary>
+        /// Counts the inputs that can receive the given format. Formats other than Analog, Aes3
+        /// and Usb have none.
+        /// </summary>
+        private static int getInputCount(IProvideInputSources sources, SourceFormat format)
+        {
+            if (format == SourceFormat.Analog)
+                return sources.Sources.OfType<AnalogSignalSource>().Count();
+            if (format == SourceFormat.Aes3)
+                return sources.Sources.OfType<AES3SignalSource>().Count();
+            if (format == SourceFormat.Usb)
+                return sources.Sources.OfType<USBSignalSource>().Count();
+
+            return 0;
+        }
+
         private static class Instancer
         {
             internal static readonly EntityToPatchableAmplifierConverter _Instance = new EntityToPatchableAmplifierConverter();
